The buffer's capacity is fixed once it is built, so a running queue can't be given more room when traffic grows or be tightened when memory is short. The only option is a new buffer and a state copy, which replaces the object other code holds. Capacity should be changeable in place. When it shrinks, the caller should get back the oldest items that no longer fit rather than lose them silently.

The constructor stores the limit in `Capacity`, whose setter is private, and nothing else ever writes it. `Enqueue(T)` compares `_items.Count >= Capacity` under `_syncRoot` and drops the head before adding. That check is the only place the limit is used, and it already reads `Capacity` afresh on every call. So the behaviour is ready for a limit that moves, and only a way to set it is missing. The factory builds these buffers once, including one for `OutboundMessage`. A caller that wants a different size would need a new buffer plus `SaveState`/`RestoreState`, and every holder of the old reference would keep the old buffer.

I will add a public `Resize(int capacity)` that takes `_syncRoot`, dequeues from the head while `_items.Count` is above the new limit, then assigns `Capacity` and returns the removed items as a list. Doing this in one locked block means no `Enqueue` can slip in between the trim and the new limit. The lock is the same monitor `Enqueue(T)` uses, and re-entry on the same thread is already relied on by the batch `Enqueue`. Returning the dropped items copies the shape of `Dequeue(int)`, so the caller can log, persist or forward them instead of losing them. I choose not to route shrinking through repeated `Dequeue()` calls, because that returns `default(T)` on empty and would hide whether anything was actually removed. The `Queue<T>` keeps its internal array as it is. Growing only raises the limit, which is fine because the queue grows on demand.

Edge cases. A capacity of zero would be harmful: with `Capacity` at 0 and an empty queue, `Enqueue` sees `0 >= 0` and calls `Dequeue` on an empty `Queue<T>`, which throws. So `Resize` rejects anything below 1 with an `ArgumentOutOfRangeException`, before taking the lock. The constructor itself is left alone, so existing construction behaves as it does today. Resizing to the current capacity returns an empty list and changes nothing. The method sits on the class and not on `ICircularBuffer<T>`. Callers that hold only the interface would probably need a cast, and whether the interface should grow can be decided later. The class summary describes the capacity as fixed, so I will correct it.

Examples. Take a buffer of capacity 3 holding A, B, C. Today, `Enqueue(D)` leaves B, C, D, and nothing can change that. With the new method, `Resize(5)` returns an empty list. After that, `Enqueue(D)` and `Enqueue(E)` leave A, B, C, D, E with nothing dropped. On the same A, B, C, `Resize(1)` returns A, B, leaves only C, and a following `Enqueue(D)` leaves only D.

A test should pin down that shrinking returns the dropped items oldest first, that growing keeps every item, that later enqueues respect the new limit, and that `Resize(0)` throws and leaves both contents and `Capacity` unchanged.

@@ -3,7 +3,8 @@
  * before adding, so the newest Capacity items survive. Enumeration and every CopyTo form work on a
  * ToArray snapshot, so later changes don't reach an enumerator or copy that is already in use.
  * SaveState stores that snapshot oldest first, and RestoreState enqueues it after the items
- * already held, trimming from the front as needed.
+ * already held, trimming from the front as needed. Resize changes Capacity in place under the
+ * same lock; shrinking drops items from the head, oldest first, and hands them back to the caller.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace WelneVio.Internals.Queuing
 {
     /// <summary>
-    /// A thread-safe FIFO buffer of fixed capacity: once full, taking a new item drops the oldest one.
+    /// A thread-safe FIFO buffer of bounded capacity: once full, taking a new item drops the oldest one.
     /// </summary>
     internal class ConcurrentCircularBuffer<T> : ICircularBuffer<T>
     {
@@ -28,6 +29,25 @@
         }
 
         public int Capacity { get; private set; }
+
+        public IEnumerable<T> Resize(int capacity)
+        {
+            // Capacity 0 would make Enqueue call Dequeue on an empty queue, so at least one slot
+            // is required.
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1.");
+
+            lock (_syncRoot)
+            {
+                // Example: with capacity 4 holding A, B, C, D, Resize(2) returns A, B and leaves
+                // C, D. Growing keeps every item and only raises the limit.
+                var dropped = new List<T>();
+                while (_items.Count > capacity)
+                    dropped.Add(_items.Dequeue());
+                Capacity = capacity;
+                return dropped;
+            }
+        }
 
         public int Size
         {
